Showing a weapon on the weapon panel takes several steps today: a caller opens the panel, fetches the instance, which may be null, and then fills it. The description text on the panel is never written at all.

We want one call that opens the panel on a given weapon with an optional description, or switches the panel if it is already open, and tells the caller when opening is refused because ui_4v4Pipei is shown. Hiding must cancel a weapon still waiting to appear. Existing calls must keep working, and without a description the panel's own text stays.

The panel has three visible parts, weaponIcon, weaponName and weaponInfo, but ShowWeaponInfo fills only the first two. The header comment says outright that the weaponInfo text is never written. Whatever the prefab holds in that text is therefore what a player sees for every weapon, and a caller with something to say about a weapon has no way to say it through this class.

The second gap is the sequence. ShowWeaponInfo is an instance method, and its doc comment tells callers to reach it through getMe after showing the panel, with null as the answer while the panel is hidden. Opening can be refused while ui_4v4Pipei is shown, so a caller has to open, fetch, test for null and only then fill. Nothing reports the refusal directly, and skipping the null test is an easy mistake. The class knows every one of those conditions, so it should own the sequence.

I add a static ShowWeapon that takes the type and a description. If getMe returns an instance, it fills that instance and returns true. Otherwise it asks ui_4v4Pipei.isShow() and returns false when opening is blocked. If opening is allowed, it stores the request in static fields, calls ShowOrHide(true) and returns true. The open case comes first on purpose: a caller today can refill an open panel through getMe whatever ui_4v4Pipei says, and the new entry point should not be stricter than that.

The obvious alternative is to call ShowOrHide(true) and then getMe().ShowWeaponInfo from inside the helper. That relies on the panel being registered and instantiated by the time showUI returns, which is probably so but is UIManager's business. Storing the weapon and consuming it in OnEnter works whether entry happens inside showUI or later. The request has to be stored before ShowOrHide(true), because OnEnter probably runs within that call. I still have to check that UIManager calls OnEnter on every fresh opening, including one that reuses a hidden instance, since the stored weapon depends on it.

A stored request can outlive its moment, so I clear it in two places. The hiding branch of ShowOrHide drops it before HideUI; otherwise a weapon requested and cancelled before entry could surface on a later plain opening. The two-argument ShowWeaponInfo also drops it, because a direct fill is newer than anything waiting. If the instance becomes reachable before OnEnter and someone fills weapon B while weapon A is still stored, B stays and OnEnter finds nothing to apply. TestData calls ShowOrHide(false), and that call keeps its form and still reaches HideUI; with nothing waiting, clearing the flag has no effect.

The description needs more care than a plain assignment. The one-argument ShowWeaponInfo leaves weaponInfo alone today, so its callers see the prefab's text. If it still did nothing after someone had set a description, weapon B could appear with weapon A's words. So the first real description makes SetDescription remember the existing text in _defaultInfo, and a null description puts that text back. Until a description has been written, null returns early and never touches the weaponInfo reference, so existing callers depend on nothing new. An empty string is not null and blanks the text, which gives a caller a way to show no description.

Closing matters for the same reason. If the instance is kept between openings, a plain opening after a described weapon would show that description, where today it shows the prefab's. OnExit therefore restores the default before forwarding to the base. I do it before base.OnExit so the text is reset while the object is certainly still usable; the cost is that the default text could show briefly if the base plays a closing animation. The icon and name are not reset, because they already keep their last values and I have no reason to change that.

Take an open panel whose prefab text is "Info". Under the present lines, ShowWeaponInfo for weapon A sets icon and name and leaves "Info", whatever the caller knows about A. With the new lines, ShowWeapon for A with "Short range" sets icon and name, stores "Info" as the default and shows "Short range". A following one-argument ShowWeaponInfo for weapon B sets B's icon and name and returns the text to "Info". If the panel is closed and ui_4v4Pipei is shown, the same ShowWeapon call returns false and stores nothing.

A test should pin down that last case, then open the panel plainly and confirm that no refused weapon appears. It should also cover a described weapon followed by one without a description, a described weapon followed by closing and a plain opening, and a request cancelled by ShowOrHide(false) before entry. Since the class never writes weaponInfo today, the prefab's reference to it needs checking too: an unassigned field would go unnoticed now and fail on the first description.

The one-argument ShowWeaponInfo keeps its signature and simply passes null to the fuller overload, so there is a single path that fills the panel. The header comment has to change as well, because it claims that the text is never written and that the lifecycle overrides only forward to BaseUI, and OnEnter and OnExit now do more than that.

@@ -1,9 +1,11 @@
 /*
  * A panel showing a weapon's icon and name. ShowOrHide opens or closes it through UIManager, but
  * never opens it while ui_4v4Pipei reports being shown. getMe returns the instance only while its
- * context is registered, else null. ShowWeaponInfo loads the icon sprite from Resources using the
- * path ItemResDataMgr gives for the type, and sets the name; the weaponInfo text is never written
- * here. The lifecycle overrides only forward to BaseUI.
+ * context is registered, else null. ShowWeapon opens the panel on a weapon in one call; the weapon
+ * waits in static fields until OnEnter fills it in. ShowWeaponInfo loads the icon sprite from
+ * Resources using the path ItemResDataMgr gives for the type, and sets the name; the weaponInfo text
+ * is written only when a description is given, and OnExit puts the prefab's text back. The other
+ * lifecycle overrides only forward to BaseUI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
     public Text weaponName;
     public Text weaponInfo;
 
+    //等待OnEnter显示的武器
+    private static bool _hasPendingWeapon = false;
+    private static E_WeaponType _pendingType;
+    private static string _pendingInfo;
+
+    //预制体里原来的说明, 第一次写入说明之前为null
+    private string _defaultInfo = null;
+
 	public static void ShowOrHide(bool flag)
 	{
 		if (flag)
@@ -30,6 +40,7 @@
 		}
 		else
 		{
+			_hasPendingWeapon = false;
 			Singleton<UIManager>.Instance.HideUI(_ReloadingRoomUIContext);
 		}
 	}
@@ -47,13 +58,53 @@
     }
 
     /// <summary>
+    /// Opens the panel on the given weapon, or switches the panel if it is already open. A null info
+    /// keeps the prefab's description. Returns false if ui_4v4Pipei keeps the panel from opening.
+    /// </summary>
+    public static bool ShowWeapon(E_WeaponType type, string info)
+    {
+        ui_WeaponInfo ui = getMe();
+        if (ui != null)
+        {
+            ui.ShowWeaponInfo(type, info);
+            return true;
+        }
+        if (ui_4v4Pipei.isShow()) return false;
+
+        //OnEnter可能在showUI里就执行, 所以先记下武器
+        _pendingType = type;
+        _pendingInfo = info;
+        _hasPendingWeapon = true;
+        ShowOrHide(true);
+        return true;
+    }
+
+    /// <summary>
     /// Reach this through getMe after showing the panel; getMe is null while the panel is hidden,
     /// and Resources.Load yields null if the path has no sprite.
     /// </summary>
     public void ShowWeaponInfo(E_WeaponType type)
     {
+        ShowWeaponInfo(type, null);
+    }
+
+    public void ShowWeaponInfo(E_WeaponType type, string info)
+    {
+        _hasPendingWeapon = false;
         weaponIcon.sprite = Resources.Load<Sprite>(ItemResDataMgr.getMe().GetWeaponicon_Mall(type));
         weaponName.text = ItemResDataMgr.getMe().GetWeaponName(type);
+        SetDescription(info);
+    }
+
+    //第一次写入前记下预制体的说明, info为null时恢复它
+    private void SetDescription(string info)
+    {
+        if (_defaultInfo == null)
+        {
+            if (info == null) return;
+            _defaultInfo = weaponInfo.text;
+        }
+        weaponInfo.text = info ?? _defaultInfo;
     }
 
     
@@ -67,11 +118,13 @@
 	public override void OnEnter(BaseContext context)
 	{
 		base.OnEnter(context);
+		if (_hasPendingWeapon) ShowWeaponInfo(_pendingType, _pendingInfo);
 	}
 
 	//处理退出场景
 	public override void OnExit(BaseContext context)
 	{
+		SetDescription(null);
 		base.OnExit(context);
 	}
 
